Importing patients a second time never reaches patients whose extra details are already stored. If the import holds a corrected health group, or a country code that was missing the first time, the stored NoPatientActor row stays as it was and nothing says so. Whoever runs the import should be able to choose what happens to those rows: leave them alone, fill in only what is empty, or let imported values win. An empty imported value must never erase a stored one, and a patient's NoThanksToTreatment setting must survive. Imports that choose nothing must behave exactly as today.

The extra patient columns are imported by one statement that UpdatePatientImportToSource places in UpdateString after the base import. It inserts into NoPatientActor from PatientImport and keeps only actors that have no NoPatientActor row yet. That filter makes a repeated import harmless, but it also makes it useless for anyone already copied. Six columns are read from PatientImport besides ActorID, and for an existing patient none of them is ever compared or written again.

Take a patient whose stored row has HealthGroup "A", CountryCode NULL and School_ID 12, while the import row has HealthGroup "B", CountryCode "SE" and School_ID NULL. Under the present statement the NOT IN filter drops this actor, so the stored row stays "A", NULL, 12. The country code was simply missing and is now known, yet it is lost. Whether "B" should replace "A" is a different question, because "A" may be an older import or something the clinic has typed in since.

That difference is why I do not want a plain yes/no switch. Filling gaps is safe even where people have worked on the data locally, while overwriting is right when the import source is the authority. Only the person running the import knows which case applies, so I give the choice three values: None, FillEmpty and Overwrite. None comes first, so it is the default value of the enum and therefore what a new PatientModifier starts with.

For the place of the setting I choose a property, ImportRefresh, over a third argument. UpdatePatientImportToSource is an override, so its signature is tied to the base class, and a second method with an extra argument would leave two entry points to keep in step. The program also already creates a PatientModifier with an object initializer to set LoginInfo, so setting an option in that way fits how the class is used. The import code that creates a modifier and passes only the customer number flag and the user ID keeps compiling and never touches the property.

The refresh itself is one UPDATE that joins NoPatientActor to PatientImport on ActorID. Each column is assigned a COALESCE of the two sides, and the only difference between the modes is which side comes first. FillEmpty puts the stored value first, so the import is used only where the stored value is NULL. Overwrite puts the import first, so the stored value is used only where the import has NULL. In both orders a NULL in the import cannot clear anything.

With the example patient, FillEmpty gives COALESCE('A', 'B'), COALESCE(NULL, 'SE') and COALESCE(12, NULL), so the row becomes "A", "SE", 12. Overwrite gives COALESCE('B', 'A'), COALESCE('SE', NULL) and COALESCE(NULL, 12), so the row becomes "B", "SE", 12. With None the row remains "A", NULL, 12, as it does now. A patient with no stored row gets the imported values in all three modes through the INSERT.

I prefer COALESCE to ISNULL because ISNULL takes the type of its first argument. If a text column in PatientImport happens to be shorter than its counterpart in NoPatientActor, ISNULL could cut a stored value short while merely keeping it. I do not know that the widths differ, but COALESCE avoids the question, and it reads the same way in both orders.

NoThanksToTreatment needs care. The INSERT writes a fixed 0 for it, and it does not come from PatientImport at all. Carrying that 0 into the refresh would silently reverse a choice recorded for an existing patient, so the column stays out of the UPDATE in every mode. The shared list of columns therefore holds only what is really copied, and the INSERT keeps its own mention of NoThanksToTreatment and the 0.

That shared list is worth having because the column names would otherwise stand in three places: the target list, the SELECT and now the refresh. A column added to the import but forgotten in the refresh would be the same kind of quiet gap as today's. I keep the names exactly as the statement spells them, three with brackets and three without, so joining them with a comma and a space reproduces the present INSERT text to the character. A caller that chooses nothing sends the same SQL as before.

Order matters a little. I put the refresh ahead of the INSERT in the same UpdateString, so it meets only rows that existed before the INSERT runs. The other order would give the same values, since a fresh row equals its import row, but it would rewrite every new row for nothing. Both statements go out in the single parameterless SaveData call that is already there. I expect it to pass the text on as a batch, since the present text already ends in a semicolon, but this still has to be checked against the base class, as does whether the call runs inside a transaction.

Some edge cases follow from the SQL. An import row with a NULL ActorID matches nothing in the join, so it cannot disturb a stored patient. Two import rows for the same actor would leave it undefined which of them wins the refresh; the base import probably gives each row its own actor, so I do not add a rule for that. FillEmpty treats only NULL as empty: a SpecialDisease stored as 0 or an empty text counts as an answer and stays. That is the cautious reading, and the comment on the enum says NULL outright.

An undefined enum value, which a cast can produce, falls into the default branch and refreshes nothing. By the time the statement is built the base import has already run, so throwing there would leave the import half done. Doing only the insert is the milder result, and it is what None does anyway.

Two comments need to follow the behaviour. The header describes the import as something that only adds rows, and the remark above SaveData speaks of a single whole statement in UpdateString. The remark about the NOT IN filter remains true, because a repeated import still adds nothing for actors already copied, even when it updates them.

A test can derive from PatientModifier, capture UpdateString and pin a few things: with the property untouched the text equals today's INSERT exactly; with FillEmpty the UPDATE precedes the INSERT and each COALESCE names NOPA first; with Overwrite it names IMP first; and the UPDATE part never contains NoThanksToTreatment. Against a real database, the example patient above covers the gap, the conflict and the NULL import in one row. A second patient without a stored row confirms that inserting works the same in every mode.

@@ -2,8 +2,9 @@
  * Saves the extra patient columns after the base modifier's own save. UpdatePatientToSource lets
  * the base class save first, then sends the caller's changed Patient rows through the
  * InsertPatientNo and UpdatePatientNo stored procedures. UpdatePatientImportToSource adds
- * NoPatientActor rows for imported patients, and saveNSBValues writes the NSB columns back with a
- * plain UPDATE. Each save assigns the shared inherited fields (parameter arrays, command strings,
+ * NoPatientActor rows for imported patients and, when ImportRefresh asks for it, also updates the
+ * rows that are already there. saveNSBValues writes the NSB columns back with a plain UPDATE.
+ * Each save assigns the shared inherited fields (parameter arrays, command strings,
  * SourceTable, CmdType) and only then calls SaveData, so those assignments must come before the
  * call.
  */
@@ -14,6 +15,21 @@
 
 namespace OPUS.DataAccess.Main
 {
+	// Says what UpdatePatientImportToSource does with an imported patient who already has a
+	// NoPatientActor row. Patients without such a row get one whatever the value is.
+	public enum PatientImportRefresh
+	{
+		// The existing row is left as it is.
+		None,
+
+		// Only columns that are NULL in the existing row are taken from PatientImport.
+		FillEmpty,
+
+		// Columns that have a value in PatientImport replace those in the existing row. A NULL in
+		// PatientImport never clears a stored value.
+		Overwrite
+	}
+
 	public class PatientModifier: PatientModifierBase
 	{
 		public PatientModifier(): base()
@@ -144,20 +160,43 @@
             return dsCH;
         }
 
+        // The columns copied from PatientImport to NoPatientActor, besides ActorID. Both the INSERT
+        // for new rows and the refresh of existing rows are built from this list.
+        // NoThanksToTreatment is not part of it, because it has no source in PatientImport and a
+        // refresh must not reset it.
+        private static readonly string[] importedColumns = new string[] {
+            "[SpecialDisease]",
+            "[FreePrescriptionCardDate]",
+            "[HealthGroup]",
+            "CountryCode",
+            "School_ID",
+            "Class"
+        };
+
+        // Set this before calling UpdatePatientImportToSource. The default, None, only adds rows
+        // for patients who have none.
+        public PatientImportRefresh ImportRefresh { get; set; }
+
         public override void UpdatePatientImportToSource(bool setCustomerNo, int userID)
         {
             base.UpdatePatientImportToSource(setCustomerNo, userID);
 
-            // Imported rows get NoThanksToTreatment fixed at 0; the other listed columns are
+            string columnList = string.Join(", ", importedColumns);
+
+            // The refresh is empty unless ImportRefresh asks for one. It stands before the INSERT,
+            // so it only meets rows that were there already.
+            UpdateString = BuildImportRefresh();
+
+            // Newly inserted rows get NoThanksToTreatment fixed at 0; the other listed columns are
             // copied from PatientImport.
-            UpdateString = "INSERT INTO NoPatientActor ([ActorID], [SpecialDisease], [FreePrescriptionCardDate], [HealthGroup], CountryCode, School_ID, Class, NoThanksToTreatment) " + Environment.NewLine;
-            UpdateString += "SELECT [ActorID], [SpecialDisease], [FreePrescriptionCardDate], [HealthGroup], CountryCode, School_ID, Class, 0 FROM PatientImport " + Environment.NewLine;
+            UpdateString += "INSERT INTO NoPatientActor ([ActorID], " + columnList + ", NoThanksToTreatment) " + Environment.NewLine;
+            UpdateString += "SELECT [ActorID], " + columnList + ", 0 FROM PatientImport " + Environment.NewLine;
             // The NOT IN filter inserts only actors that have no NoPatientActor row yet, so
             // calling the import again adds nothing for actors already copied.
             UpdateString += "WHERE ActorID NOT IN (SELECT NOPA.ActorID FROM NoPatientActor NOPA); " + Environment.NewLine;
 
-            // Runs after the base import, with the whole statement held in UpdateString at the
-            // time of this parameterless SaveData call.
+            // Runs after the base import. UpdateString holds the refresh, if there is one, and the
+            // INSERT together at the time of this parameterless SaveData call.
             SaveData();
          }
 
@@ -189,5 +228,34 @@
             return dsToUpdate;
 
         }
+
+        // Builds the UPDATE that brings existing NoPatientActor rows up to date from PatientImport,
+        // or an empty string when existing rows are to be left alone.
+        private string BuildImportRefresh()
+        {
+            // COALESCE takes the first value that is not NULL, so the order of the two sides
+            // decides which one wins. {0} stands for the column name.
+            string assignmentFormat;
+            switch (ImportRefresh)
+            {
+                case PatientImportRefresh.FillEmpty:
+                    assignmentFormat = "{0} = COALESCE(NOPA.{0}, IMP.{0})";
+                    break;
+                case PatientImportRefresh.Overwrite:
+                    assignmentFormat = "{0} = COALESCE(IMP.{0}, NOPA.{0})";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            string[] assignments = new string[importedColumns.Length];
+            for (int i = 0; i < importedColumns.Length; i++)
+                assignments[i] = string.Format(assignmentFormat, importedColumns[i]);
+
+            string refresh = "UPDATE NOPA SET " + string.Join(", ", assignments) + " " + Environment.NewLine;
+            refresh += "FROM NoPatientActor NOPA INNER JOIN PatientImport IMP ON IMP.ActorID = NOPA.ActorID; " + Environment.NewLine;
+
+            return refresh;
+        }
 	}
 }
